Clang sounds do not reflect how hard the object is shaken. Once the shake distance is reached, a lazy wobble and a violent rattle play at exactly the same loudness, which feels flat in the hand. Designers should be able to opt in, per object, to clangs that get louder the faster the hand has just been moving. They also need to choose the quietest volume and the hand speed that counts as full volume. Objects that do not opt in must sound exactly as they do now, and the chance roll and the delay between sounds stay unchanged.

Right now every clang that passes the Chance roll goes through AudioSource.PlayOneShot(sound) with no volume argument, so the clip always plays at full scale. The only measure of motion is the check that compares the hand's current local position with the oldest queued one and asks whether the distance is at least ShakeDistance. That is a yes or no answer, and nothing about the strength of the movement reaches SoundRoutine.

The obvious candidate for strength is that same distance, since it is already computed. I don't think it works. The sound probably starts on the first frame that crosses the threshold, so at that moment the distance is only slightly above ShakeDistance, 0.2 by default, whether the hand is quick or slow. Loudness derived from it would cluster at the quiet end, above all for the first clang of a shake. What really separates a rattle from a wobble is speed, so that is what I want to measure.

SavePosition is the natural place for it, because it already handles consecutive positions. Each new sample can be compared with the previous one and the resulting speed kept in a queue beside the positions. I take the fastest entry in that window and not the latest one: a shaking hand comes almost to rest whenever it turns around, and a clang that happens to fire at that instant should not drop to a whisper.

The divisor needs some care. _positionsSaveRate is 0.025 s, but sampling is probably tied to frames, so the real gap between samples is often longer. If it is 0.033 s, dividing by the constant would overstate the speed by about a third, and loudness would depend on frame rate. I therefore remember the Time.time of the last sample and divide by the real elapsed time, never less than the save rate. That lower bound also rules out dividing by zero if time is stopped between two samples. A long gap, for example between two separate grabs, yields a low speed instead of a false spike.

The two queues have to stay aligned. The first position has no predecessor, so it adds no speed, and from then on there is always one speed fewer than there are positions. When the count goes above 10, the oldest position leaves together with the oldest speed, which is the step that began at that position. That leaves 10 positions and 9 speeds, and the dequeue can never hit an empty speed queue, because 11 positions imply 10 speeds.

Volume is the top speed divided by the full-volume speed, clamped between the minimum volume and 1. With defaults of 3 for full speed and 0.3 for the minimum, a fastest step of 0.02 over 0.025 s is 0.8 per second, a ratio of about 0.27, which is raised to 0.3. A step of 0.05 over 0.025 s is 2 per second and gives about 0.67. A step of 0.1 over the same time is 4 per second and is capped at 1. Today all three play at the same full scale. The inspector range for full speed starts at 0.1, so the ratio has a sensible divisor there.

The option is off by default, and in that case the volume is 1, which is what PlayOneShot uses when no scale is given. Objects already set up therefore keep their sound. The volume is worked out when the coroutine is started, while the movement that caused the clang is still in the window. The Chance roll and the cooldown in SoundRoutine are not involved, and SavePosition and PlaySound keep their signatures for any subclass.

Tests should pin down that the volume is 1 with the option off at any speed, and the three values above with it on. They should also cover a window holding a single position, which must give the minimum volume, and more than 10 samples, where an early fast step must stop counting once it has left the window.

@@ -18,6 +18,14 @@
     public float PerSoundDelay = 0.5f;
     [Range(0, 100)]
     public int Chance = 40;
+    [Tooltip("Play faster shakes louder. When off, every clang plays at full volume.")]
+    public bool ScaleVolumeWithSpeed = false;
+    [Tooltip("Quietest clang when the volume follows the shake speed.")]
+    [Range(0f, 1f)]
+    public float MinVolume = 0.3f;
+    [Tooltip("Hand speed in units per second at which a clang reaches full volume.")]
+    [Range(0.1f, 10f)]
+    public float FullVolumeSpeed = 3f;
     
     private Queue<Vector3> _positions = new Queue<Vector3>();
     private XRGrabInteractable _interactable;
@@ -25,6 +33,11 @@
     private const float _positionsSaveRate = 0.025f;
     private bool _playingSound;
     private float _passedTime;
+
+    // Speeds between neighbouring entries of _positions, so always one fewer than those.
+    private Queue<float> _speeds = new Queue<float>();
+    private Vector3 _lastPosition;
+    private float _lastSaveTime;
 
     /// <summary>
     /// False until Init supplies an interactable, so Update does nothing before that.
@@ -63,12 +76,24 @@
 
     protected void SavePosition()
     {
-        _positions.Enqueue(_interactable.selectingInteractor.transform.localPosition);
+        Vector3 position = _interactable.selectingInteractor.transform.localPosition;
+
+        if (_positions.Count > 0)
+        {
+            // Samples land on frames, so the real interval can be longer than the save rate.
+            float elapsed = Mathf.Max(Time.time - _lastSaveTime, _positionsSaveRate);
+            _speeds.Enqueue(Vector3.Distance(position, _lastPosition) / elapsed);
+        }
+
+        _lastPosition = position;
+        _lastSaveTime = Time.time;
+        _positions.Enqueue(position);
 
         // Keeps a window of about 10 × 0.025 = 0.25 s of motion.
         if (_positions.Count > _positionsSaveAmount)
         {
             _positions.Dequeue();
+            _speeds.Dequeue();
         }
     }
 
@@ -85,7 +110,7 @@
             return;
         }
 
-        StartCoroutine(SoundRoutine(RetrieveSound(), PerSoundDelay));
+        StartCoroutine(SoundRoutine(RetrieveSound(), RetrieveVolume(), PerSoundDelay));
     }
 
     protected virtual bool IsShaking()
@@ -93,12 +118,29 @@
         return Vector3.Distance(_interactable.selectingInteractor.transform.localPosition, _positions.Peek()) >= ShakeDistance;
     }
 
-    IEnumerator SoundRoutine(AudioClip sound, float duration)
+    protected virtual float RetrieveVolume()
+    {
+        if (!ScaleVolumeWithSpeed)
+        {
+            return 1f;
+        }
+
+        // The fastest step counts, because the hand nearly stops each time it turns around.
+        float topSpeed = 0f;
+        foreach (float speed in _speeds)
+        {
+            topSpeed = Mathf.Max(topSpeed, speed);
+        }
+
+        return Mathf.Clamp(topSpeed / FullVolumeSpeed, MinVolume, 1f);
+    }
+
+    IEnumerator SoundRoutine(AudioClip sound, float volume, float duration)
     {
         // Range(1, 101) yields 1 to 100, so Chance 40 plays on 40 of every 100 rolls.
         if (Random.Range(1, 101) <= Chance)
         {
-            AudioSource.PlayOneShot(sound);
+            AudioSource.PlayOneShot(sound, volume);
         }
 
         // The cooldown applies whether or not the roll played a sound.
